Storage pool selection can only say which tags a pool must carry. A profile has no way to keep a volume off pools that carry a particular tag, so someone who wants "gold" pools but not those also marked "backup" has to retag the pools or name one array.

Let a profile set an optional StoragePoolExcludeTag extended parameter, holding keywords in the same form as StoragePoolTag. A pool carrying any of them must not be a candidate, whether or not sizes are refreshed from the arrays. Texts that show the tag should show the exclusion too. Profiles without it behave as today.

The selection is driven by the profile's extended parameters, and the tag parameter is purely a demand. In filterStoragePool every Tag built from it narrows the list again, so a pool stays only if its space-separated words contain every keyword. Nothing in that loop can express the opposite wish, and the constants at the top of the class offer only StoragePoolTag and StoragePoolIdentifier as extended parameter names. The need is real wherever pools carry several tags, because a broad tag then also admits pools meant for something else.

Take a profile whose StoragePoolTag is "gold" and two pools, one tagged "gold fast" and one tagged "gold backup". Under the present lines both contain the word gold, so both come back from the filter as candidates. With StoragePoolExcludeTag set to "backup", the loop still keeps both, but the second step finds backup among the words of the second pool and drops it, leaving only the pool tagged "gold fast".

I want the exclusion as a second extended parameter rather than a constructor argument. ActivityMaker passes four arguments to the constructor, and a fifth would either break that call or sit unused until the maker grows it too. The profile is already where the selection conditions live, so whoever writes the required tag can write the exclusion beside it. The constructor signature stays exactly as it is.

Another route would be a negation mark inside StoragePoolTag, such as a leading minus. I reject it because a saved profile may already use a tag that starts with that character, and its meaning would silently flip. It would also depend on how CreateFromKeywords treats such a character, which I would have to check first. A separate key has neither problem: a profile that lacks it cannot change behaviour.

The exclusion belongs at the end of filterStoragePool, after the required keywords have been applied. The comments in the file describe candidates coming either from the CMDB alone or with sizes refreshed from the arrays, and both routes probably go through this one filter. Placing the rule here gives them the same answer, without a copy of the rule in each. It also means the refreshed route can probably skip an array whose matching pools are all excluded, though that is a side benefit.

The two sets of keywords combine differently on purpose. Required keywords are joined by "and", while for exclusions any single hit is enough. With StoragePoolExcludeTag set to "backup test", a pool tagged "gold test" has to go even though it lacks backup; demanding all the words before dropping it would surprise anyone listing things to avoid. I parse the exclusion with the same CreateFromKeywords call and the same arguments as the required tag, so both parameters accept the same form, and matching is on whole words in both cases.

Untagged pools need care. Today pool.Tag is touched only when at least one required Tag has been built, so a profile with no required keywords never splits a pool's Tag. With an exclusion, the code can reach that point for pools that have no Tag at all, and a null there would throw. A pool without any tag cannot carry an excluded one, so an empty or null Tag is treated as a pass and the pool is kept.

An absent key, a null value and a value of only spaces should all mean that there is no exclusion. I read the parameter through one small helper that checks ContainsKey, trims the value and returns an empty string in the other cases. When the result is empty, the exclusion step returns the very list it receives, so the filter's result for existing profiles is the one the loop produces now.

The texts matter nearly as much as the filter. The activity label and the event log entries come from profileString, which shows the tag, and the selection method keeps the tag in a local for its log and notification texts. If the exclusion stayed out of these, an operator would read that no pool fits "gold" while plainly seeing a gold pool. I therefore let one helper compose the shown text. For the example above it gives "gold(exclude:backup)", and with no exclusion it returns the raw tag value, so the label reads "tag:gold" exactly as before.

Every candidate may end up excluded, for instance when the same keyword stands in both parameters. That yields an empty list, and the existing check on poolList.Count already treats an empty list as a failure. I see no reason for a new exception or a special message; the shown tag text carries both sets of keywords, which makes the contradiction readable. I only extend the comment above that check so that it names this cause, and I write a trace line for each dropped pool with its array and pool name.

Three comments need mending besides that one. The file's opening summary says the candidates are narrowed by the tag keywords and then one is picked, which would omit a step. The note in the filter that the list is returned unchanged when no Tag is built stops being true once an exclusion can still apply. The remark above the tag local should say that it now holds display text, so that nobody later uses it for matching.

A test should pin down the two-pool example, an exclusion of two keywords where a pool carries just one of them, and a pool whose only word is "backups" surviving an exclusion of "backup". It should cover an untagged pool with an exclusion and no required tag, and a missing or blank parameter giving today's candidates and today's label. One case with every pool excluded should end in the same failure as an unmatched tag. It is worth running the cases with and without the size refresh, since sharing the filter is what keeps the two routes alike.

@@ -3,7 +3,8 @@
  * and undoes that choice afterwards. PreProcess saves the profile's TargetGuid and then, while
  * holding ReserveStoragePool's lock, gathers candidate pools. They come either from the CMDB alone
  * or from the CMDB with sizes refreshed from each disk array. The candidates are narrowed by the
- * profile's tag keywords, and one pool is picked by its free space after other reservations. The
+ * profile's tag keywords, pools carrying any of its optional exclusion keywords are dropped, and
+ * one pool is picked by its free space after other reservations. The
  * chosen array id, pool identifier and PoolId are written into the profile and a reservation is
  * recorded. PostProcess releases that reservation and restores the profile, ignoring its canceled
  * and exception arguments.
@@ -35,6 +36,10 @@
         /// </summary>
         private const string profileExtParam_Tag = "StoragePoolTag";
         /// <summary>
+        /// StoragePool選択から除外するタグを格納するExteded Parameter名(省略可)
+        /// </summary>
+        private const string profileExtParam_ExcludeTag = "StoragePoolExcludeTag";
+        /// <summary>
         /// StoragePool特定用のIDを格納するExteded Parameter名
         /// </summary>
         private const string profileExtParam_PoolKey = "StoragePoolIdentifier";
@@ -87,7 +92,7 @@
                 string.Format("{0}({1}MB)=>tag:{2}/array:{3}",
                                 profile.Name,
                                 profile.Size,
-                                profile.ExtendedParameters[profileExtParam_Tag],
+                                getTagDescription(),
                                 profile.TargetGuid);
             Label = string.Format("bind disk volume:{0}", profileString);
             // The same text is used for the start, normal-end and error event log entries, so all
@@ -142,9 +147,10 @@
         /// StoragePoolを決定する
         /// </summary>
         private void selectStoragePool() {
-            // The tag is read outside the try block so that the catch block can include it in its
-            // log and notification.
-            string tag = storageProfile.ExtendedParameters[profileExtParam_Tag];
+            // The tag text is built outside the try block so that the catch block can include it in
+            // its log and notification. It is for display only and also names the exclusion
+            // keywords; filterStoragePool reads the parameters themselves.
+            string tag = getTagDescription();
             ZenvoNor.Model.StoragePool tarStoragePool = null;
             try {
                 
@@ -161,8 +167,9 @@
                         poolList = getStoragePoolFromCmdb();
                     }
                     var debugmsg = string.Format("ArrayId : {0} / Tag : {1}", specifiedArrayId, tag);
-                    // No candidates, for example because the target array is unknown or no pool
-                    // has the tags, fails the activity here before any pool is chosen.
+                    // No candidates, for example because the target array is unknown, no pool has
+                    // the tags or every pool that has them is excluded, fails the activity here
+                    // before any pool is chosen.
                     if (poolList == null || poolList.Count == 0) {
                         // TargetPoolがない場合はここで終了する
                         EngineLogger.Trace5.Log("========== TargetPool EMPTY (" + debugmsg + ") ==========");
@@ -379,11 +386,59 @@
             // Each Tag built from the profile's tag parameter narrows the list further, so a pool
             // must carry every keyword among its space-separated Tag words. For example, keywords
             // gold and fast keep a pool tagged "ssd gold fast" and drop one tagged "gold ssd". If
-            // no Tag is built, the list is returned unchanged.
+            // no Tag is built, this step drops nothing and only the exclusion below applies.
             foreach (Tag tag in ZenvoNor.Model.Tag.CreateFromKeywords(storageProfile.ExtendedParameters[profileExtParam_Tag], System.Guid.Empty, ElementType.StoragePool | ElementType.DiskArray))
                 poolList = new List<ZenvoNor.Model.StoragePool>(poolList.Where(pool => { return pool.Tag.Split(' ').Contains(tag.Keyword); }));
 
-            return poolList;
+            return excludeStoragePool(poolList);
+        }
+        /// <summary>
+        /// 除外タグを持つStoragePoolを候補から取り除く
+        /// </summary>
+        /// <param name="poolList">StoragePool候補</param>
+        /// <returns>除外後のStoragePool</returns>
+        private List<ZenvoNor.Model.StoragePool> excludeStoragePool(List<ZenvoNor.Model.StoragePool> poolList) {
+            string excludeTag = getExcludeTag();
+            if (excludeTag.Length == 0) {
+                return poolList;
+            }
+            List<string> excludeKeywords = new List<string>();
+            foreach (Tag tag in ZenvoNor.Model.Tag.CreateFromKeywords(excludeTag, System.Guid.Empty, ElementType.StoragePool | ElementType.DiskArray)) {
+                excludeKeywords.Add(tag.Keyword);
+            }
+
+            // Unlike the required keywords, a single match is enough to drop a pool. A pool without
+            // any tag cannot match and is kept.
+            List<ZenvoNor.Model.StoragePool> retStoragePoolList = new List<ZenvoNor.Model.StoragePool>();
+            foreach (StoragePool pool in poolList) {
+                if (!string.IsNullOrEmpty(pool.Tag) && pool.Tag.Split(' ').Any(word => { return excludeKeywords.Contains(word); })) {
+                    EngineLogger.Trace1.Log(string.Format("Excluded by tag.(array={0}, pool={1})", pool.DiskArrayName, pool.Name));
+                    continue;
+                }
+                retStoragePoolList.Add(pool);
+            }
+            return retStoragePoolList;
+        }
+        /// <summary>
+        /// StorageProfileにある除外タグを取得する
+        /// </summary>
+        /// <returns>除外タグ(指定がない場合は空文字列)</returns>
+        private string getExcludeTag() {
+            if (!storageProfile.ExtendedParameters.ContainsKey(profileExtParam_ExcludeTag)) {
+                return "";
+            }
+            string excludeTag = storageProfile.ExtendedParameters[profileExtParam_ExcludeTag];
+            return excludeTag == null ? "" : excludeTag.Trim();
+        }
+        /// <summary>
+        /// ラベルやメッセージに表示するタグの文字列を取得する
+        /// </summary>
+        /// <returns>タグ(除外タグの指定がある場合はそれも含む)</returns>
+        private string getTagDescription() {
+            string tag = storageProfile.ExtendedParameters[profileExtParam_Tag];
+            string excludeTag = getExcludeTag();
+            // Without an exclusion the tag is shown exactly as the profile holds it.
+            return excludeTag.Length == 0 ? tag : string.Format("{0}(exclude:{1})", tag, excludeTag);
         }
 
         /// <summary>
